The preview form still wires its handlers and its cross-thread thumbnail creation in an outdated, roundabout style. Event subscriptions wrap each method in an explicit delegate constructor. The loop that creates the preset thumbnails declares a delegate as null and then checks it for null, a check that can never fail. It also spells out the same `CreateThumbnail` call twice, once for each threading branch. A later change to that call's arguments has to be made in two places and kept in step. The wiring should read plainly, with a single thumbnail-creation call. Behaviour must not change.

Today the overlay controls are hooked up with `new EventHandler(...)` around each method. This applies to the two check boxes' CheckedChanged and the two zoom buttons' Click. That form has been unnecessary since method-group conversion arrived in C# 2. The file already uses `var` and object initializers, so nothing in the language level stops it from using the shorter form. The compiler produces the same delegate either way, so the only effect of the old form is noise on four lines.

The thumbnail loop in InitPresetThumbnails is the more awkward spot. At the top of every iteration it declares `MethodInvoker action = null;`. Later, inside the `InvokeRequired` branch, it tests `if (action == null)` before assigning an anonymous `delegate { ... }`. The variable is fresh each time round the loop and nothing assigns it before that test, so the condition is always true. It reads like caching but caches nothing. Worse, the else branch repeats the full call `thumbnailHeight = CreateThumbnail(isSingleFile, spaceLblImg, spaceImgLbl, thumbnailHeight, counter, i, resImage)` character for character. The two copies are the real maintenance hazard, because they must always pass the same seven arguments in the same order.

My plan is to build the work once as a lambda, `MethodInvoker createThumbnail = () => thumbnailHeight = CreateThumbnail(...)`, just before the threading check. The check then either passes it to `Invoke` or calls it directly. I declare it inside the `resImage != null` block so it exists only when a thumbnail will actually be made. This matches where the old delegate was built. The dead `action` declaration at the top of the loop goes away.

I considered dropping the branch and always calling `Invoke`. That would be shorter, but `Control.Invoke` needs the window handle to exist. The direct path is probably what runs when the method is called on the UI thread before or while the form is being set up. So I keep `InvokeRequired` and change only how the work is expressed. I also keep `MethodInvoker` rather than switching to `Action`. It is the type the file already uses, and WinForms marshals it without reflection.

Capture semantics are unchanged. The lambda closes over `i`, `counter`, `resImage`, `spaceLblImg` and `spaceImgLbl` exactly as the anonymous method did. `Invoke` still blocks until the UI thread has run the delegate, so the values it sees are the current iteration's. The existing comment saying so stays accurate, and I keep it beside the `Invoke` call. On the direct path the delegate runs synchronously on the calling thread. Any exception thrown by CreateThumbnail therefore propagates to the caller just as it does from the inline call today. The only cost is one small delegate allocation per created thumbnail on the UI-thread path, which is trivial next to rendering an image.

Take a call on the UI thread where `thumbSettings` has three entries and the second has no image. Today, iterations 0 and 2 take the else branch and call CreateThumbnail directly with counter 0 and then 1. Iteration 1 skips creation and leaves counter at 1. With the new lines, iterations 0 and 2 build `createThumbnail` and call it immediately with the same counter values 0 and 1. Iteration 1 never reaches the lambda. In both versions `thumbnailHeight` ends as whatever the second call returns. Now take the same list processed from a worker thread. Today each creating iteration allocates the anonymous delegate (the null test being true) and invokes it. With the new lines each creating iteration allocates the lambda and invokes it. Either way the UI thread receives i = 0 with counter 0 and i = 2 with counter 1.

Nothing outside these places needs to change. Handler names and signatures stay the same, and the constructors that build the form keep working. Since only the subscription syntax changes, the four event hookups behave identically.

A test should pin the two threading paths. It should run InitPresetThumbnails once from the UI thread and once from a background thread, with a settings list that mixes entries with and without images. It should then assert that the number of thumbnails created equals the number of non-null images, that they are placed at consecutive counter positions, and that `thumbnailHeight` and `wholeThumbsSize` come out the same in both runs. Toggling the two check boxes and clicking the zoom buttons should still reach their handlers exactly once each.

@@ -129,7 +129,7 @@
             chkShowPreset.Properties.AutoHeight = true;
             chkShowPreset.Properties.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             chkShowPreset.Properties.Appearance.Options.UseTextOptions = true;
-            chkShowPreset.CheckedChanged += new EventHandler(this.ShowPresetThumbnailsCheckedChanged);
+            chkShowPreset.CheckedChanged += this.ShowPresetThumbnailsCheckedChanged;
             // Caps the size at the auto-sized value so a later layout pass cannot stretch the
             // check box.
             chkShowPreset.MaximumSize = chkShowPreset.Size;
@@ -151,7 +151,7 @@
             chkShowPreview.Properties.Appearance.Options.UseFont = true;
             chkShowPreview.Properties.Appearance.Options.UseTextOptions = true;
             chkShowPreview.Properties.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-            chkShowPreview.CheckedChanged += new EventHandler(ShowPreviewCheckedChanged);
+            chkShowPreview.CheckedChanged += ShowPreviewCheckedChanged;
             chkShowPreview.MaximumSize = chkShowPreview.Size;
 
             this.btnZoomIn = new PictureEdit();
@@ -170,7 +170,7 @@
             this.btnZoomIn.TabIndex = 6;
             this.btnZoomIn.Properties.ShowMenu = false;
             this.btnZoomIn.Visible = false;
-            this.btnZoomIn.Click += new EventHandler(this.ZoomInClick);
+            this.btnZoomIn.Click += this.ZoomInClick;
 
             this.btnZoomOut = new PictureEdit();
             this.btnZoomOut.EditValue = this.imgZoomOutOn;
@@ -194,7 +194,7 @@
             this.btnZoomOut.TabIndex = 6;
             this.btnZoomOut.Properties.ShowMenu = false;
             this.btnZoomOut.Visible = false;
-            this.btnZoomOut.Click += new EventHandler(this.ZoomOutClick);
+            this.btnZoomOut.Click += this.ZoomOutClick;
 
             // Centres the check box vertically on the zoom-in button. For example, top 20, button
             // height 30 and check height 20 give 20 + 15 − 10 = 25; the Real Estate edition lifts
@@ -422,7 +422,6 @@
 
             for (int i = 0; i < n; ++i)
             {
-                MethodInvoker action = null;
                 ToneMappingSettings settings = this.thumbSettings[i] as ToneMappingSettings;
                 PhotoImage resImage = null;
 
@@ -475,23 +474,18 @@
                     spaceLblImg = (int)(TouchSupport.InTabletMode ? 26 : (resImage.IsHorizontal ? 10 : 6) * GraphicsUtils.DpiRatioY);
                     spaceImgLbl = (int)((TouchSupport.InTabletMode ? 9 : 2) * GraphicsUtils.DpiRatioY);
 
+                    MethodInvoker createThumbnail = () =>
+                        thumbnailHeight = CreateThumbnail(isSingleFile, spaceLblImg, spaceImgLbl, thumbnailHeight, counter, i, resImage);
+
                     if (InvokeRequired)
                     {
-                        if (action == null)
-                        {
-                            action = delegate
-                            {
-                                thumbnailHeight = CreateThumbnail(isSingleFile, spaceLblImg, spaceImgLbl, thumbnailHeight, counter, i, resImage);
-                            };
-                        }
-
                         // Invoke blocks until the UI thread has run the delegate, so the captured
                         // i, counter and resImage are the current iteration's values.
-                        Invoke(action);
+                        Invoke(createThumbnail);
                     }
                     else
                     {
-                        thumbnailHeight = CreateThumbnail(isSingleFile, spaceLblImg, spaceImgLbl, thumbnailHeight, counter, i, resImage);
+                        createThumbnail();
                     }
 
                     ++counter;
